Tables mapped by DirectTableMap only get their switch values normalized when the file uses one of a few on/off words fixed in code. A device that writes other words, such as 投入/退出 or 1/0, keeps its raw text in a switch parameter. The same happens when the template's own allowed values use such words. I want each table's map configuration to state extra on and off words, for all its params or only for named ones, taking priority over the fixed words. Tables that configure nothing must convert exactly as today, and one table's words must never affect another.

The switch step works with two private static sets, `_onValues` and `_offValues`. `MapSwitchParamValue` tests `param.Value` against both and returns at once when neither contains it. Everything that follows, including the check for the two switch UI types, is reached only by values that the code already knows. A mapping author has no way to teach it another word.

The same limit appears a second time at the end of the method. Once the template parameter is known to be a switch, the replacement is the first member of the matching set that also occurs in `uiValues`. So even a well-known word like 开启 stays as it is when the template expresses its two states in other terms. The gap therefore has two sides, reading the file value and choosing the template value, and words from configuration have to reach both.

Adding more words to the static sets would be the smallest change, but it is the wrong place. Their comment says that every `DirectTableMap` instance shares them and that they are filled once per process. A word like 1 is an on word in one device's table and may mean something else in the next. Pushing configured words into those sets at run time would be worse still, because one table's configuration would then change how the others convert, depending on which runs first.

The class already takes its configuration as lists of items with `XmlArrayItem` attributes, `RowParamItems` being the nearest example. I follow that pattern with a `SwitchWordItems` list on the instance. Each `SwitchWordItem` carries on words, off words and, optionally, the aliases of the params it covers. The words then live exactly as long as the table map that owns them, and a configuration without the new element simply leaves the list unset.

The optional alias list matters because a single table can mix conventions. Two switches in the same table may use the same word in opposite senses, for instance when one of them describes a blocking function. I match on the alias in the source table and not on the mapped name, since the person writing the words is looking at the file. `destParam.Name` may already hold a destination alias by the time normalization runs, so the source alias has to be passed in separately. Both callers have it at hand, as `attachParam.Alias` and `rowParam.Alias`.

For reading a value, configured items come first, in list order, and the built-in sets come after. The first item that applies to the param and lists the value decides. This order is what allows a configuration to turn a built-in word around for one param; with the built-in sets first, such an item would be silently ignored. It also means that an item for a named param belongs ahead of a general item that lists the same word, and I say so in the comment on the property.

For choosing the replacement I use the opposite order: the built-in words of the polarity in their sorted order, then the configured ones. A template that offers a built-in word keeps getting the word it gets now, and configured words only fill in where none of the built-in ones is allowed. It also makes the turned-around case come out right. If an item declares Disable to be an on word and the template offers On and Off, the value is read as on and On is written.

Take the value 投入 for a switch whose UI values are On and Off, and assume neither static set holds that word. Under the present lines both `Contains` calls are false, the method returns, and 投入 stays in the business data. With an item that lists 投入 under its on words, `GetSwitchState` returns true, `GetSwitchWords` offers the built-in on words first, and On is found in `uiValues`. The value becomes On.

Now take 开启 for a switch whose UI values are 投入 and 退出. The present code recognises it as an on word, sets `checkOn`, looks through `_onValues`, finds nothing that the template allows and keeps 开启. With the same item in place the search goes on into the configured on words, reaches 投入 and writes that. Without the item the result is still 开启, because the `??` fallback to the old value remains.

Tables that configure nothing must not move at all. With an unset or empty list, `GetSwitchWordItems` yields nothing, so the state comes from `_onValues` and then `_offValues`, in the order the present code uses. The replacement words are then just the matching set in its own enumeration order. The early return for an unrecognised value stays too, so ordinary numeric or text params still leave before any template lookup.

A table-wide item for 1 and 0 sounds risky for numeric params, but the existing check on `paramBase.UiType` covers it. Only `ParamUiType.Switch` and `ParamUiType.smCheckBoxSwitch` reach the rewriting lines, so a numeric setting with value 1 keeps it. Such a value does get as far as the template lookup now, where it used to stop early. That costs a little extra work only in tables that configure these words.

Comparison stays exact for configured words, as it is for the built-in ones, where On and ON are separate entries and on matches neither. Mixing a loose rule for one source with a strict rule for the other would make results hard to predict, and an author can list each spelling. A word placed in both lists of one item counts as on, which mirrors the present code, where the on set is consulted first. An item may also leave out either list, so the item methods accept an unset one.

The new types have to suit the XML serializer: a public class, public settable lists and an implicit parameterless constructor. A null list is omitted on writing, so a saved configuration that does not use the feature should look the same as before. How these configurations are loaded is something I still have to check. If a list of known types or a schema is kept somewhere, the new element probably needs an entry there.

Tests should pin the unconfigured case first: On, 开启 and an unknown word with no items, and the same again with an empty list. Then come the two examples above, an item limited to one alias that leaves a neighbouring param alone, an item that reverses a built-in word, and a numeric param holding 1 in a table with 1 and 0 configured. One more test should run two map instances in turn, only the first with configured words, and show that the second leaves those words untouched. Attach params and row params both need covering, since each passes its own source alias.

@@ -3,9 +3,10 @@
  * copying every param as it stands rather than only the configured ones. Attach params go into one
  * group with an empty name, and each non-empty row goes into its own group. Names come from a
  * configured item matched by alias, or otherwise from the source alias, and values come from
- * DisplayValue. Each value then passes through switch normalization. That step uses static on/off
- * word sets and alias data loaded once from the first template seen, and finds the template
- * parameter by table alias and param name.
+ * DisplayValue. Each value then passes through switch normalization. That step uses the on/off
+ * words configured for the table, then static built-in word sets. The built-in sets and the alias
+ * data are loaded once, the latter from the first template seen. The template parameter is found by
+ * table alias and param name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         [XmlArrayItem("RowParamItem", typeof(RowParamMapBase))]
         public List<RowParamMapBase> RowParamItems { get; set; }
 
+        /// <summary>
+        /// On and off words that this table's files or template use besides the built-in ones. The
+        /// first item, in list order, that applies to a param and lists its value decides the
+        /// polarity, ahead of the built-in words. An item for named params therefore belongs before
+        /// a general item that lists the same word. When unset or empty, only the built-in words
+        /// count.
+        /// </summary>
+        [XmlArrayItem("SwitchWordItem", typeof(SwitchWordItem))]
+        public List<SwitchWordItem> SwitchWordItems { get; set; }
+
         public override void MapTableData(FileData fileData, FileBusinessData businessData,
             WELRITO.Data.BusinessData.TemplateBase template)
         {
@@ -136,7 +147,8 @@
             destTableInfo.AttachParams.Add(destAttachParamGroup);
             // For each param the value is set first and the name resolved after. The name must be
             // in place before MapSwitchParamValue, which finds the template parameter by that
-            // name.
+            // name. The source alias is passed as well, because SwitchWordItems refer to params
+            // by the alias used in the file.
             foreach (ParamData attachParam in sourceTable.Params)
             {
                 ParamInformation destParam = new ParamInformation();
@@ -154,7 +166,7 @@
                     // twice.
                     attachParamMap.MapAttachParamData(fileData, sourceTable, destTableInfo);
                 }
-                MapSwitchParamValue(destParam, fileData.LanguageType, template);
+                MapSwitchParamValue(destParam, attachParam.Alias, fileData.LanguageType, template);
             }
         }
 
@@ -195,7 +207,7 @@
                     {
                         destParam.Name = fileData.LanguageType == LanguageType.Chinese ? rowParamMap.DestAliasCn : rowParamMap.DestAliasEn;
                     }
-                    MapSwitchParamValue(destParam, fileData.LanguageType, template);
+                    MapSwitchParamValue(destParam, rowParam.Alias, fileData.LanguageType, template);
                 }
             }
             // Row items run after every row is copied, each in list order, and get the source
@@ -280,26 +292,34 @@
         private static bool _hadLoadSwitchParamValues = false;
 
         /// <summary>
-        /// These sets are static, so every DirectTableMap instance shares them and they are filled
-        /// once per process.
+        /// The built-in words. These sets are static, so every DirectTableMap instance shares them
+        /// and they are filled once per process. Words from SwitchWordItems belong to one table and
+        /// must never be added here, or they would change how other tables convert.
         /// </summary>
         private static System.Collections.Generic.SortedSet<string> _onValues = new System.Collections.Generic.SortedSet<string>();
         private static System.Collections.Generic.SortedSet<string> _offValues = new System.Collections.Generic.SortedSet<string>();
 
         /// <summary>
-        /// Leaves the value unchanged unless it is a known on/off word and the template parameter
-        /// found through the table and parameter aliases is a switch. In that case the value
-        /// becomes the first word of the same polarity, in sorted order, that the parameter's UI
-        /// values allow. If none of those words is allowed, the value is kept.
-        /// </summary>
-        private void MapSwitchParamValue(ParamInformation param, LanguageType languageType, TemplateBase template)
+        /// Leaves the value unchanged unless it is an on/off word, configured for the param or
+        /// built in, and the template parameter found through the table and parameter aliases is a
+        /// switch. In that case the value becomes the first word of the same polarity that the
+        /// parameter's UI values allow, trying the built-in words in sorted order and then the
+        /// configured words in list order. If none of those words is allowed, the value is kept.
+        /// </summary>
+        /// <param name="param">Destination param, with its value and mapped name already set</param>
+        /// <param name="paramAlias">Alias of the param in the source table, not its mapped name</param>
+        /// <param name="languageType">Language of the source file</param>
+        /// <param name="template">Template that holds the parameter definitions</param>
+        private void MapSwitchParamValue(ParamInformation param, string paramAlias, LanguageType languageType, TemplateBase template)
         {
             // The word sets and the template alias data load on the first call only. Templates
             // passed on later calls do not reload the alias data.
             LoadSwitchParamValues(template);
             // The sets use the default string comparer, which is case-sensitive. 'On' and 'ON' are
-            // separate entries, and 'on' matches neither, so such a value is left as is.
-            if (!_onValues.Contains(param.Value) && !_offValues.Contains(param.Value))
+            // separate entries, and 'on' matches neither, so such a value is left as is unless a
+            // configured item lists it. Configured words are case-sensitive too.
+            bool? isOn = GetSwitchState(param.Value, paramAlias);
+            if (isOn == null)
             {
                 //不属于开关值相关的字符串，则直接返回
                 return;
@@ -334,22 +354,11 @@
             {
                 // Example: the value '开启' for a switch whose UI values are On and Off. '开启' is an
                 // on word, and the first on word found in the UI values is 'On', so the value
-                // becomes 'On'. If the UI values contain no on word, '开启' is kept.
-                bool checkOn = false; 
-                if (_onValues.Contains(param.Value))
-                {
-                    checkOn = true;
-                }
+                // becomes 'On'. With the UI values '投入' and '退出' it becomes '投入' when an item
+                // that applies to the param lists '投入' as an on word. If the UI values contain no
+                // on word at all, '开启' is kept.
                 var uiValues = paramBase.CollectionRange.GetUIDatas();
-                string value = null;
-                if(checkOn)
-                {
-                    value = _onValues.FirstOrDefault(p => uiValues.Contains(p));
-                }
-                else
-                {
-                    value = _offValues.FirstOrDefault(p => uiValues.Contains(p));
-                }
+                string value = GetSwitchWords(isOn.Value, paramAlias).FirstOrDefault(p => uiValues.Contains(p));
                 param.Value = value ?? param.Value;
             }
         }
@@ -380,6 +389,56 @@
         }
 
         /// <summary>
+        /// Returns true for an on word, false for an off word and null for any other value. The
+        /// configured items are asked first, so an item can give a built-in word the opposite
+        /// meaning for the params it applies to.
+        /// </summary>
+        private bool? GetSwitchState(string value, string paramAlias)
+        {
+            foreach (SwitchWordItem switchWordItem in GetSwitchWordItems(paramAlias))
+            {
+                bool? isOn = switchWordItem.GetState(value);
+                if (isOn != null)
+                {
+                    return isOn;
+                }
+            }
+            if (_onValues.Contains(value))
+            {
+                return true;
+            }
+            if (_offValues.Contains(value))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the words of one polarity in the order in which they are tried against the
+        /// template's UI values. The built-in words come first, so a template that offers one of
+        /// them gets the same word whether or not the table configures its own.
+        /// </summary>
+        private IEnumerable<string> GetSwitchWords(bool isOn, string paramAlias)
+        {
+            IEnumerable<string> builtInWords = isOn ? _onValues : _offValues;
+            return builtInWords.Concat(GetSwitchWordItems(paramAlias).SelectMany(p => p.GetWords(isOn)));
+        }
+
+        /// <summary>
+        /// Returns the configured items that apply to the param, in list order. The result is empty
+        /// when the table configures none.
+        /// </summary>
+        private IEnumerable<SwitchWordItem> GetSwitchWordItems(string paramAlias)
+        {
+            if (SwitchWordItems == null)
+            {
+                return Enumerable.Empty<SwitchWordItem>();
+            }
+            return SwitchWordItems.Where(p => p.AppliesTo(paramAlias));
+        }
+
+        /// <summary>
         /// Every language other than Chinese maps to the Enlish member.
         /// </summary>
         private DataMapService.LanguageType GetDataMapLanguageType(LanguageType languageType)
@@ -395,4 +454,87 @@
         }
         #endregion 参数为开关类型的数据处理
     }
+
+    // Example of a table that writes 投入/退出 everywhere, except for one param that uses 1/0:
+    //
+    //   <SwitchWordItems>
+    //     <SwitchWordItem>
+    //       <ParamAliases><ParamAlias>CT Check</ParamAlias></ParamAliases>
+    //       <OnWords><Word>1</Word></OnWords>
+    //       <OffWords><Word>0</Word></OffWords>
+    //     </SwitchWordItem>
+    //     <SwitchWordItem>
+    //       <OnWords><Word>投入</Word></OnWords>
+    //       <OffWords><Word>退出</Word></OffWords>
+    //     </SwitchWordItem>
+    //   </SwitchWordItems>
+
+    /// <summary>
+    /// A configured set of on and off words for the switch params of one table. Words are compared
+    /// exactly, so each spelling that occurs has to be listed.
+    /// </summary>
+    public class SwitchWordItem
+    {
+        /// <summary>
+        /// Aliases, as written in the source table, of the params that the words apply to. When
+        /// unset or empty, the words apply to every param of the table.
+        /// </summary>
+        [XmlArrayItem("ParamAlias")]
+        public List<string> ParamAliases { get; set; }
+
+        /// <summary>
+        /// Words that mean the switch is on. May be left out.
+        /// </summary>
+        [XmlArrayItem("Word")]
+        public List<string> OnWords { get; set; }
+
+        /// <summary>
+        /// Words that mean the switch is off. May be left out.
+        /// </summary>
+        [XmlArrayItem("Word")]
+        public List<string> OffWords { get; set; }
+
+        /// <summary>
+        /// Tells whether the words count for the param with the given source alias.
+        /// </summary>
+        public bool AppliesTo(string paramAlias)
+        {
+            if (ParamAliases == null || !ParamAliases.Any())
+            {
+                return true;
+            }
+            return ParamAliases.Contains(paramAlias);
+        }
+
+        /// <summary>
+        /// Returns true for a listed on word, false for a listed off word and null when the value
+        /// is in neither list. A word in both lists counts as on.
+        /// </summary>
+        public bool? GetState(string value)
+        {
+            if (GetWords(true).Contains(value))
+            {
+                return true;
+            }
+            if (GetWords(false).Contains(value))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the words of one polarity in list order, or an empty sequence when the list is
+        /// left out.
+        /// </summary>
+        public IEnumerable<string> GetWords(bool isOn)
+        {
+            List<string> words = isOn ? OnWords : OffWords;
+            if (words == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return words;
+        }
+    }
 }
